The adoption rules in BabyData are harder to read than they need to be. Whether a spirit can be chosen is spread over nested branches that test the adopter id against my own id twice. The kind and the waiting time appear as a bare 8 and a bare 3, and the pet list is searched with hand-written index loops and a found flag. Please make each rule readable at a glance, so that the next change to adoption does not start with untangling control flow. Nothing a caller sees may change: same results, same list order, same treatment of null.

The logic here is small, but its shape hides it. Each member answers a short question: may I choose, is this my first, has this pet been adopted, which pets remain, where does this pet go. The answers come through nested ifs, literal returns, a flag and counting loops. I want the code to state each rule in the form I would use to explain it, and I want every answer to stay exactly as it is today.

The choice check is the worst case. Its first branch asks that adoptUserId is not 0 and is not UserMgr.i.MyUserId. The else branch then asks again whether adoptUserId differs from my id. By that point the only way to pass is for adoptUserId to be 0, yet nothing says so. A reader has to work out that the inner test covers a spirit nobody has adopted, and that my own adoption falls through to the final return false.

There are really three cases, so I write them as three steps. If the adopter is me, the answer is false. If the adopter id is any other non-zero value, the answer is true. Otherwise nobody has adopted, and the answer is whatever IsMyFirst or the elapsed time says. Each step needs only one comparison, because the earlier returns have already ruled out the rest, and each can carry a comment naming its case.

The order of the first two steps matters. Testing for my own id first keeps a corner the present code has: if MyUserId were 0 and adoptUserId were also 0, both existing conditions fail and the result is false. With the own-id test first, that pair still returns false. Had I started with the zero case, the same pair would reach the IsMyFirst and waiting time test and could come out true. I doubt that state is common, but a readability change should not move it.

Some values make this concrete. Say MyUserId is 100. With adoptUserId 100, the present code fails both conditions and returns false, and the new code returns false at the first step. With adoptUserId 200, the first branch returns true today, and the second step returns true afterwards. With adoptUserId 0, baby 9, tUserId 200 and a birthTime two days back, IsMyFirst is false and 2 is not greater than 3, so both versions give false.

The waiting time is compared with a strict greater-than on TotalDays, which is a fractional number. Exactly 3 days is therefore still too early, while three and a half days is enough. I keep the operator and the Subtract call as they stand and only give the 3 a name, ChooseWaitDays. As an integer constant it converts to double in the comparison just as the literal does, so the boundary does not shift.

The 8 in IsMyFirst gets the same treatment. The comment there calls it kind 8, which tells a reader the number but not its meaning. Since 8 stands for an adopted baby, I name it AdoptBabyKind and reword the comment accordingly. I add no names for other kinds, because this logic treats every kind but 8 alike and unused constants would only be noise. Both constants are private, so they add nothing to what other code can reach.

For IsMyFirst itself, the if and else return the same comparison against a different field. One conditional expression shows that symmetry better. I thought about picking the id into a local first and comparing once, but userId is inherited and I would have to commit to its type or lean on inference. Keeping the two comparisons whole avoids that question and preserves precisely what is compared now, userId for the baby kind and tUserId for everything else.

HasAdopt returns true for null and otherwise compares adoptPetsId with m_PetId. That is a plain or, so I write it as one. Short-circuiting means m_PetId is never read on a null argument, as is the case with the early return today. The comment explaining that null counts as adopted stays, because that choice is surprising enough that someone might otherwise take it for a slip and reverse it.

The filter over petDatas builds an empty list, walks by index and adds every entry whose id is not adoptPetsId. List already has FindAll for this. It returns a new list, keeps the order and leaves the source alone, so the comment above the loop remains true word for word. With ids 5, 7 and 9 and adoptPetsId 7, both forms give 5 then 9; if nothing matches the adopted id, both give a fresh list holding all three.

It is tempting to express that filter as not HasAdopt, since the comparison is the same. I decide against it. HasAdopt answers true for null, so a null entry in the list would be quietly dropped, whereas today reading m_PetId on it throws. Null entries are probably never there, but hiding one would be a change in behaviour, so the predicate compares the ids directly. LINQ would also do the job, but FindAll hands back a List without a further call or a new import.

Adding a pet is the remaining loop. It carries bFind, sets it beside a break, then tests its negation to decide whether to append. The flag is only a lossy version of the position the loop already had. FindIndex returns that position, or -1 when nothing matches, so the code becomes: replace at the index if there is one, append otherwise. It stops at the first match, which is what the break does now, so the comment about the first entry and its position still holds.

Again with ids 5, 7 and 9: adding a new object with id 7 sets slot 1 today and leaves the count at three, and FindIndex gives 1, so the same slot is written. Adding id 11 leaves bFind false and appends it fourth; FindIndex gives -1 and the else branch appends it fourth too. On an empty list neither version evaluates the id comparison, and the pet is simply added.

Callers should notice nothing. BabyMgr fills babies through AddPetData and tests IsMyFirst, and SelectPetUI reads CanChoose and GetValidPetDatas; all those members keep their signatures. A test should pin the three adopter cases, the zero-against-zero pair, exactly three days against slightly more, and kind 8 against another kind with differing userId and tUserId. It should also check that the filtered list is a separate object, that a replaced pet keeps its slot, and that HasAdopt(null) is true.

@@ -20,6 +20,9 @@
     /// </summary> 
     public class BabyData : BaseData
     {
+        private const int AdoptBabyKind = 8; // baby 的取值: 领养宝宝
+        private const int ChooseWaitDays = 3; // 无人领养时, 超过该天数才可以领取
+
         public int tUserId; // 接收收养精灵的用户ID（A）
         public int babyId; // 本次收养精灵的序号ID
         public int adoptUserId; // （B）
@@ -41,19 +44,18 @@
         {
             get
             {
+                // The adopter is me, so the choice is closed.
+                if (adoptUserId == UserMgr.i.MyUserId)
+                {
+                    return false;
+                }
                 // Adopted by another user, so the choice is always open.
-                if (adoptUserId != 0 && adoptUserId != UserMgr.i.MyUserId)
+                if (adoptUserId != 0)
                 {
                     return true;
                 }
-                else if (adoptUserId != UserMgr.i.MyUserId)
-                {
-                    if (IsMyFirst || nowServerDateTime.Subtract(birthTime).TotalDays > 3)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                // Not adopted yet: my first one is open at once, any other only after the wait.
+                return IsMyFirst || nowServerDateTime.Subtract(birthTime).TotalDays > ChooseWaitDays;
             }
         }
 
@@ -62,17 +64,13 @@
         /// </summary>
         public bool IsMyFirst 
         {
-            get {
-                // Kind 8 is checked against the inherited userId, and every other kind against
-                // tUserId.
-                if (baby == 8)
-                {
-                    return this.userId == UserMgr.i.MyUserId;
-                }
-                else
-                {
-                    return this.tUserId == UserMgr.i.MyUserId;
-                }
+            get
+            {
+                // An adopted baby is checked against the inherited userId, and every other kind
+                // against tUserId.
+                return baby == AdoptBabyKind
+                    ? this.userId == UserMgr.i.MyUserId
+                    : this.tUserId == UserMgr.i.MyUserId;
             }
         }
 
@@ -81,12 +79,8 @@
         /// </summary>
         public bool HasAdopt(PetData data)
         {
-            if (data == null)
-            {
-                // A null pet counts as already adopted, so callers get true rather than an error.
-                return true;
-            }
-            return adoptPetsId == data.m_PetId;
+            // A null pet counts as already adopted, so callers get true rather than an error.
+            return data == null || adoptPetsId == data.m_PetId;
         }
 
         /// <summary>
@@ -96,16 +90,7 @@
         {
             // Builds a new list each call and drops every entry whose id equals adoptPetsId.
             // petDatas itself is never changed.
-            List<PetData> result = new List<PetData>();
-            for (int i = 0; i < petDatas.Count; i++)
-            {
-                PetData pd = petDatas[i];
-                if (pd.m_PetId != adoptPetsId)
-                {
-                    result.Add(pd);
-                }
-            }
-            return result;
+            return petDatas.FindAll(pd => pd.m_PetId != adoptPetsId);
         }
 
         /// <summary>
@@ -120,18 +105,12 @@
             }
             // Replaces only the first entry with a matching m_PetId, keeping its position. If none
             // matches, the pet is appended at the end.
-            bool bFind = false;
-            for (int i = 0; i < petDatas.Count; i++)
+            int index = petDatas.FindIndex(pd => pd.m_PetId == petData.m_PetId);
+            if (index >= 0)
             {
-                PetData pd = petDatas[i];
-                if (pd.m_PetId == petData.m_PetId)
-                {
-                    petDatas[i] = petData;
-                    bFind = true;
-                    break;
-                }
+                petDatas[index] = petData;
             }
-            if (!bFind)
+            else
             {
                 petDatas.Add(petData);
             }
